The bump tool uses a single step, direction and grey for both Height and Normal, so work on one destination overwrites the other. Picking Carve while Dest is Normal drives the grey to black, and a mid-range grey tuned for Height is gone on return. Each destination should keep its own step, direction and grey, across switches and restarts, and the first visit to a destination should carry over the current values as today. If the tool is active with PBR display off, changing Dest should also refresh the status hint, which otherwise still names the previous channel.

The tool paints into one of two channels, and SetWriteNormalChannel chooses which. Today that method does two things: it assigns writeNormalChannel and stores the choice under KeyChannel. The step, the direction and the grey stay exactly as they were, so whatever is dialled in for Normal becomes the Height setting on return, and the reverse.

The most damaging case is the direction. SetRaise stores the direction and then calls SetGreyInternal with 1 or 0, whichever channel is in use. In Height that is sensible, because the grey is what a stroke paints toward. In Normal it silently discards a grey the user chose for Height, at a moment when the user is thinking about something else entirely.

A concrete sequence shows it. Dest is Height, the direction is raise, the step is 0.25 and the grey is 0.75. The user switches to Normal, picks carve and sets the step to 0.6. With the present code the live values are now carve, 0.6 and grey 0, and switching back to Height changes none of them. The gentle raise has become a full carve with a much larger step.

With the new behaviour, leaving Height parks raise, 0.25 and 0.75. Normal takes the user's changes as before. Switching back parks carve, 0.6 and 0 for Normal and brings raise, 0.25 and 0.75 back for Height. One more switch to Normal restores carve, 0.6 and 0.

A narrower fix suggests itself: have SetRaise leave the grey alone while Dest is Normal. I decide against it for two reasons. It does nothing for the step or the direction, which bleed across in the same way. It also changes what GreyColor yields in Normal, and the decal brush takes its dab colour from GreyColor whenever the bump tool is active, without asking which channel is chosen. Keeping SetRaise as it is and swapping the whole trio on a Dest change leaves the behaviour within a channel untouched.

I also keep raise, step and greyValue as plain public fields holding the values for the channel in use. The settings panel and the decal brush read those members directly, so turning them into lookups by channel gains nothing for them. The parked values live beside them in a small private struct, one instance per channel. The cross-section profile and the normal relief stay out of it, since each already belongs to a single channel and cannot be overwritten by work in the other.

The order inside SetWriteNormalChannel matters. ParkStroke uses writeNormalChannel to decide where to put the values, so it has to run before the flag flips, and RecallStroke has to run after. A call that passes the value already in force must not park or recall anything. It still writes KeyChannel as it does now and then returns, which keeps a repeated call from the panel harmless.

The first visit to a channel needs its own rule, because nothing is parked for it yet. A default struct would hold a step of 0 and a grey of 0, which would make the brush do nothing or carve. So the struct has a known flag, and RecallStroke leaves the live fields alone when it is false. The user sees the same carry-over as today on that first switch, and from then on the two channels go their own ways. This also covers a switch made before any preferences are loaded.

Recalling must not go through the public SetRaise, since that pushes the grey to an extreme and would destroy the very value being restored. Going through SetGrey instead would also be wrong for a grey of exactly one half, where the direction is independent of the grey and has to come from the parked value. RecallStroke therefore assigns raise itself, stores it under KeyRaise, and uses SetStep and SetGreyInternal for the other two.

For persistence, the shared keys keep their meaning as the live settings. Recalled values are written back to them, so LoadPreferences goes on reading the right state for the channel named by KeyChannel. The parked sets go under the same key names with a suffix for the channel. Settings already stored under the shared keys therefore load unchanged, and a user with no parked entries simply starts from the first-visit rule.

LoadPreferences then reads both parked sets after the live ones. The set for the channel in use may be out of date at that point, because it is only written when the channel is left. That is harmless: the live fields win while the channel is in use, and leaving it overwrites the parked copy before anything could recall it. HasKey on the suffixed step key decides whether a set is known, which is enough because ParkStroke always writes all three keys together.

The status hint has the same flaw in miniature. It builds its text from writeNormalChannel, but the warnedDisplayOff guard lets it through only once per activation, so after a Dest change the text can still speak of the height channel while strokes go to the normal one. I separate the guard from the reporting: activation keeps its once-only rule, and a real Dest change while the tool is active calls the reporting directly. The existing display check still applies, so nothing is sent when the PBR display is on. A side effect is that a display turned off after activation is now mentioned at the next Dest change, which seems right. The comment on the guard has to say that its limit covers activation only.

One thing to check outside this class is the panel. Its step and grey sliders read their values through callbacks on the tool, and a Dest change can now move those values. It probably refreshes after a Dest change already, since the choice affects which controls make sense, but if a slider only re-reads on opening it would briefly show the previous channel's number.

Tests should pin the sequence above in both directions, including the grey of 0.75 surviving a carve made in Normal. They should also cover a first visit carrying the live values over, a repeated call with the same Dest changing none of the three, and a grey of 0.5 with carve coming back as carve. A round trip through LoadPreferences on a second instance should restore both channels. For the hint, a Dest change with the tool active and the display off should send a status naming the new channel, and the same change with the tool inactive should send none.

@@ -6,7 +6,9 @@
 /// Owns the Bump tool's settings: strokes go into ONE of the TWO authoring
 /// channels, with the options bar's Height|Normal Dest choosing which.
 /// Raise/Carve is a value inside that choice. See BumpSettingsPanel's class
-/// comment.
+/// comment. Each channel keeps its own step, direction and grey: the public
+/// fields hold those of the channel in use, and the other channel's are parked
+/// until Dest returns to it.
 /// </summary>
 public class BumpToolController : MonoBehaviour
 {
@@ -17,6 +19,22 @@
     bool active;
     bool warnedDisplayOff;
 
+    // The stroke settings both channels have, as one channel left them.
+    struct StrokeSettings
+    {
+        // False until the channel has been left once. The other members mean nothing before that.
+        public bool known;
+        public bool raise;
+        public float step;
+        public float grey;
+    }
+
+    // Only the entry of the channel NOT in use is current. The other one is rewritten when its
+    // channel is left.
+    StrokeSettings parkedHeight;
+    StrokeSettings parkedNormal;
+
+    // raise, step and greyValue belong to the channel in use, and a Dest change swaps them.
     // Persisted under KeyRaise.
     public bool raise = true;
     public bool writeNormalChannel;
@@ -66,6 +84,10 @@
     public const string KeyNormalRelief = "smp.bump.normalrelief";
     public const string KeyProfile = "smp.bump.profile";
     public const string KeyGrey = "smp.bump.grey";
+    // KeyRaise, KeyStep and KeyGrey hold the settings of the channel in use. With one of these
+    // suffixes they hold what is parked for that channel.
+    public const string HeightSuffix = ".height";
+    public const string NormalSuffix = ".normal";
 
     public bool IsActive { get { return active; } }
 
@@ -99,7 +121,8 @@
     {
         raise = on;
         PlayerPrefs.SetInt(KeyRaise, raise ? 1 : 0);
-        // This bypasses SetGrey, whose direction logic would set raise again from the grey.
+        // This bypasses SetGrey, whose direction logic would set raise again from the grey. Only
+        // the channel in use is affected: the other channel's grey is parked.
         SetGreyInternal(on ? 1f : 0f);
     }
 
@@ -109,10 +132,20 @@
         PlayerPrefs.SetFloat(KeyStep, step);
     }
 
+    /// Chooses the channel strokes go into. A real change parks the step,
+    /// direction and grey of the channel being left and brings back those of
+    /// the channel being entered.
     public void SetWriteNormalChannel(bool on)
     {
+        bool changed = writeNormalChannel != on;
+        // Parked before the flag flips, because the flag says whose settings the live ones are.
+        if (changed) ParkStroke();
         writeNormalChannel = on;
         PlayerPrefs.SetInt(KeyChannel, writeNormalChannel ? 1 : 0);
+        if (!changed) return;
+        RecallStroke();
+        // The hint names the channel, so one already on screen would now name the wrong one.
+        if (active) ReportDisplayState();
     }
 
     public void SetProfile(int index)
@@ -148,6 +181,50 @@
     {
         normalRelief = Mathf.Clamp(value, 0f, 32f);
         PlayerPrefs.SetFloat(KeyNormalRelief, normalRelief);
+    }
+
+    // Puts the live settings aside for the channel in use, in memory and in the preferences.
+    void ParkStroke()
+    {
+        StrokeSettings settings = new StrokeSettings();
+        settings.known = true;
+        settings.raise = raise;
+        settings.step = Mathf.Clamp01(step);
+        settings.grey = Mathf.Clamp01(greyValue);
+        if (writeNormalChannel) parkedNormal = settings;
+        else parkedHeight = settings;
+
+        string suffix = writeNormalChannel ? NormalSuffix : HeightSuffix;
+        PlayerPrefs.SetInt(KeyRaise + suffix, settings.raise ? 1 : 0);
+        PlayerPrefs.SetFloat(KeyStep + suffix, settings.step);
+        PlayerPrefs.SetFloat(KeyGrey + suffix, settings.grey);
+    }
+
+    // Makes the parked settings of the channel in use live again. On the first visit to a channel
+    // nothing is parked, and the live settings carry over.
+    void RecallStroke()
+    {
+        StrokeSettings settings = writeNormalChannel ? parkedNormal : parkedHeight;
+        if (!settings.known) return;
+        // Not SetRaise, which would push the grey to an extreme, and not SetGrey, which would
+        // take the direction from the grey.
+        raise = settings.raise;
+        PlayerPrefs.SetInt(KeyRaise, raise ? 1 : 0);
+        // Both of these also persist the value under its shared key.
+        SetStep(settings.step);
+        SetGreyInternal(settings.grey);
+    }
+
+    StrokeSettings LoadParkedStroke(string suffix)
+    {
+        StrokeSettings settings = new StrokeSettings();
+        // ParkStroke writes all three keys together, so one of them answers for the set.
+        settings.known = PlayerPrefs.HasKey(KeyStep + suffix);
+        if (!settings.known) return settings;
+        settings.raise = PlayerPrefs.GetInt(KeyRaise + suffix, 1) != 0;
+        settings.step = Mathf.Clamp01(PlayerPrefs.GetFloat(KeyStep + suffix, 0.25f));
+        settings.grey = Mathf.Clamp01(PlayerPrefs.GetFloat(KeyGrey + suffix, settings.raise ? 1f : 0f));
+        return settings;
     }
 
     public void LoadPreferences()
@@ -160,14 +237,24 @@
         writeNormalChannel = PlayerPrefs.GetInt(KeyChannel, 0) != 0;
         normalRelief = Mathf.Clamp(PlayerPrefs.GetFloat(KeyNormalRelief, 8f), 0f, 32f);
         profile = Mathf.Clamp(PlayerPrefs.GetInt(KeyProfile, ProfileRound), 0, ProfileNames.Length - 1);
+        // The live settings above already belong to the saved channel. What is parked only comes
+        // into play at the next Dest change.
+        parkedHeight = LoadParkedStroke(HeightSuffix);
+        parkedNormal = LoadParkedStroke(NormalSuffix);
     }
 
     void ReportDisplayStateOnce()
     {
         if (warnedDisplayOff) return;
-        // Set before the display check, so one activation warns at most once, even if the PBR
-        // display is off.
+        // Set before the display check, so activating warns at most once, even if the PBR
+        // display is off. A Dest change reports on its own, past this guard.
         warnedDisplayOff = true;
+        ReportDisplayState();
+    }
+
+    // Tells the user which channel is being painted when the display that would show it is off.
+    void ReportDisplayState()
+    {
         if (paintEngine == null || paintEngine.useSmpPbrDisplay) return;
         if (statusBar != null)
         {
